A macro that holds a wait, condition, mail or end step cannot be turned into a tvMacroWithDeviceCommands at all: both constructors that take a tvMacro throw InvalidCastException at the first such step, and the command steps are lost with it. Callers should be able to ask for just the command steps of such a macro, with or without supplying a command collection, and to find out afterwards how many steps were left out, so that a partial macro is never mistaken for a whole one. Callers who do not ask must still get the exception.

Both constructors that take a tvMacro walk macro.Steps with a foreach whose loop variable is declared as tvMacroElement. That declaration hides a cast on every item. As the comment in the first constructor says, a wait, condition, mail or end step is not a tvMacroElement, so the cast fails and InvalidCastException leaves the constructor. The object is never handed out, and the command steps that were already copied go with it.

The strictness has a point. This class pairs a list of command steps with the commands used to build it, and a macro that silently lost its waits would behave differently from the one it came from. What is missing is a way for the caller to say that the command steps alone are enough, for instance to list or inspect them. So I want an explicit request, and I want the default to remain the exception.

The request fits best as a constructor argument, because the steps are copied during construction and nothing can be set beforehand. I add a bool named skipOtherSteps in two forms: one beside the macro alone, and one beside the macro and a command collection. That mirrors the two ways of starting from a tvMacro that exist today, so nobody has to build an empty tvDeviceCommandCollection just to reach the option.

The two present constructors carry the same loop twice, and a third and fourth copy would be hard to keep in step. I make the three-argument constructor the only one that walks the macro and let the other three chain to it. The two existing signatures pass false. The one that takes only a macro still supplies a new, empty command collection, and the one that takes a collection still hands over the caller's own reference.

Inside the loop I declare the variable as object, so that iterating no longer casts. If skipping is on and the item is not a tvMacroElement, it is counted and passed over. Every other item goes through an explicit cast and then the tvMacroElement copy constructor. With skipping off, the explicit cast does what the foreach did implicitly, so the same exception type appears at the same step.

Take a macro with four steps: a command, a wait, a command and an end step. Under the present lines, either constructor copies the first command and throws InvalidCastException on the wait. With the new argument set to true, ScriptSteps holds two elements, the first and third steps in their original order, and SkippedStepCount is 2. With false, or through the old signatures, the wait still throws.

A second example is a macro with three command steps and nothing else. Today it gives three copied elements. It gives the same three whether skipOtherSteps is true or false, and SkippedStepCount is 0 in both cases. At the other end, a macro made of a single wait gives an empty step list and a count of 1 when skipping is on. That is how a caller tells it apart from a macro that really has no steps, where the count is 0.

I considered catching the exception around the loop instead, but that would stop at the first foreign step and drop every command after it, and it could also swallow a cast failure from somewhere deeper. Skipping without a record would be worse still, because the result would look complete. A plain count is enough to warn a user or refuse to save. Keeping the skipped steps themselves would need a second collection, and nothing in this class has a use for one.

The count has to stay truthful after construction. The constructor that copies another tvMacroWithDeviceCommands takes over its steps, so it must take over the count too; otherwise copying a partial macro would make it look whole. Assigning ScriptSteps replaces the list that the count describes, so the setter puts it back to zero. Adding to or removing from the existing collection leaves it alone, since that does not bring back what was omitted.

SkippedStepCount has only a getter. It reports what happened during copying, and a caller has no reason to alter it. One small case deserves a decision: a null entry in macro.Steps is not a tvMacroElement either, so with skipping on it is passed over and counted. With skipping off, a null passes the cast and reaches the copy constructor, exactly as it does with the present foreach.

Overload resolution stays safe. A call with a macro and null for the commands cannot bind to the bool form, since null does not convert to bool, so it still picks the collection form. The new constructors leave the path unset, as the existing tvMacro ones do, and I say so in the summary. The opening comment claims that each step is copied, which is no longer true in every case, so it needs to mention the option. The remark about the failing cast becomes part of the summary on the constructor that now does the work.

Tests should pin down the mixed macro above in both modes, including the order of the surviving steps and the exception from the two old signatures. They should check that the supplied command collection is the same reference afterwards, that copying a partial instance keeps its count, and that assigning ScriptSteps resets it to zero. A macro with only command steps should give equal results with the option on and off, and one with only foreign steps should give an empty list with a count matching their number.

@@ -1,7 +1,8 @@
 /*
  * Groups a macro's name, file path and list of steps with the tvDeviceCommandCollection of
  * commands used to build it. The constructors that take a tvMacro or another instance copy each
- * step through the tvMacroElement copy constructor. Command collections passed in are kept by
+ * step through the tvMacroElement copy constructor. Those that take a tvMacro can be told to leave
+ * out steps of any other kind, and then keep count of them. Command collections passed in are kept by
  * reference, not copied. The class does no serialization itself; it only holds the data together.
  */
 namespace mineTix.Common
@@ -12,6 +13,7 @@
         private string _name;
         private tvMacroElementCollection _steps;
         private tvDeviceCommandCollection _commands = new tvDeviceCommandCollection();
+        private int _skippedStepCount;
 
         public tvMacroWithDeviceCommands()
         {
@@ -42,28 +44,45 @@
         /// string.
         /// </summary>
         public tvMacroWithDeviceCommands(tvMacro macro)
+            : this(macro, new tvDeviceCommandCollection(), false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with an empty command collection. skipOtherSteps works as in the constructor
+        /// that also takes the commands.
+        /// </summary>
+        public tvMacroWithDeviceCommands(tvMacro macro, bool skipOtherSteps)
+            : this(macro, new tvDeviceCommandCollection(), skipOtherSteps)
+        {
+        }
+
+        public tvMacroWithDeviceCommands(tvMacro macro, tvDeviceCommandCollection commands)
+            : this(macro, commands, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the command steps of the macro. A wait, condition, mail or end step is not a
+        /// tvMacroElement: with skipOtherSteps set it is left out and counted in
+        /// SkippedStepCount, otherwise it throws InvalidCastException. The path stays null.
+        /// </summary>
+        public tvMacroWithDeviceCommands(
+            tvMacro macro, tvDeviceCommandCollection commands, bool skipOtherSteps)
         {
             _name = macro.MacroName;
             _steps = new tvMacroElementCollection();
-            // The foreach casts every step to tvMacroElement, so a macro holding a wait,
-            // condition, mail or end step throws InvalidCastException.
-            foreach (tvMacroElement element in macro.Steps)
+            foreach (object step in macro.Steps)
             {
+                if (skipOtherSteps && !(step is tvMacroElement))
+                {
+                    _skippedStepCount++;
+                    continue;
+                }
+
                 // The copy constructor also fills a blank option name from bytes 5 and 6 of the
                 // step data, with byte 5 as the high byte, when the data is longer than 6 bytes.
-                _steps.Add(new tvMacroElement(element));
-            }
-
-            _commands = new tvDeviceCommandCollection();
-        }
-
-        public tvMacroWithDeviceCommands(tvMacro macro, tvDeviceCommandCollection commands)
-        {
-            _name = macro.MacroName;
-            _steps = new tvMacroElementCollection();
-            foreach (tvMacroElement element in macro.Steps)
-            {
-                _steps.Add(new tvMacroElement(element));
+                _steps.Add(new tvMacroElement((tvMacroElement)step));
             }
 
             // The caller's command collection is shared, not copied, so a change made through
@@ -84,6 +103,8 @@
             // Steps are deep-copied, but the command collection is shared with the source
             // instance.
             _commands = macro.DeviceCommandCollection;
+            // A copy of a partial macro is just as partial.
+            _skippedStepCount = macro.SkippedStepCount;
         }
 
         /// <summary>
@@ -110,7 +131,12 @@
         public tvMacroElementCollection ScriptSteps
         {
             get { return _steps; }
-            set { _steps = value; }
+            set
+            {
+                _steps = value;
+                // The count described the list that has just been replaced.
+                _skippedStepCount = 0;
+            }
         }
 
         /// <summary>
@@ -121,5 +147,15 @@
             get { return _commands; }
             set { _commands = value; }
         }
+
+        /// <summary>
+        /// Gets the number of steps left out of ScriptSteps when the macro was copied with
+        /// skipOtherSteps set. It is zero when nothing was left out, and goes back to zero when
+        /// ScriptSteps is assigned.
+        /// </summary>
+        public int SkippedStepCount
+        {
+            get { return _skippedStepCount; }
+        }
     }
 }
